When one account's move to the Instant Combat channel fails, every account stops moving until the rotation goes on. A failed move home, a broken agent session or a client closed mid-move has the same effect, and a slow failure can block the next channel. A failure should normally hold back only the account it happened to, until the rotation moves on or a lost session is replaced. Only refusals of two accounts should stop a channel. If another account then gets through, the stop should lift and accounts refused once should get one more try. Moves held up past a rotation change should be dropped, and messages should say which case applies.

The check for Instant Combat channels asks the rotation for its next channel and returns at once when _channelMovesStoppedFor equals it. That one value is the only memory a failed move leaves. MoveForTheCombatAsync sets it whenever a move is neither skipped nor completed, so a single failure anywhere closes the rotation's channel to every account on the dashboard.

The stop itself is sensible: a channel that is full or closed should not be tried by a dozen accounts one after another. The trouble is that one failure is weak evidence of that. The catch turns an unreadable status, an IOException or a timeout into the same outcome as a refused hop, with result left null, and the code below it stops everything in both cases. An exception mostly says something about one agent and hardly anything about the channel.

The moves home make it worse. Suppose the rotation points at channel 3 and an account on its way back to channel 1 fails. The stop is taken from InstantCombatChannel.Next, so it becomes 3, while the message says that the move to channel 1 did not go through and that no other account moves to it. The channel named in the text and the one closed are different, and nobody has been refused at channel 3.

There is a timing fault too. Next is read again when the move finishes, not when it begins. A move to channel 3 that waits behind the action gate and fails after the rotation has gone on to channel 4 stops channel 4, which nothing has tried yet. So I want the move to carry the channel the rotation was heading to when it was started, and its outcome to be filed under that.

My plan is to keep a setback for each account: the heading it was met under, how many hops were refused, whether the account sits out, whether the refusal speaks against the channel, and the agent session if the move broke off in one. The check leaves out accounts that sit out, next to those with a move in flight, and forgets every setback whose heading is no longer the rotation's. That keeps today's rule that a failure lasts no longer than the channel it belongs to, but narrows it to one account.

The stop for a whole channel stays, and it keeps the existing field. It needs outward refusals from two different accounts. Two is the smallest number that tells an account's own trouble from the channel's, and it costs at most a few pointless hops, since only a handful run at once. I considered dropping the stop altogether, but then a full channel would be tried by every account and would send a message for each.

Take channel 3 with accounts A, B and C, where A is moved first and refused. Under the present lines _channelMovesStoppedFor becomes 3, the next check returns early, and B and C stay where they are. Under the new lines A gets a setback with heading 3 and one refusal, the count against the channel is 1, and the next check still offers B and C. If B is refused as well, the count is 2 and the stop becomes 3, with the same message as today.

If B gets through instead, the channel is evidently open, and A's refusal was probably bad luck. So a completed outward move clears the marks against the channel, lifts a stop for that heading, and lets accounts with fewer than two refusals move again. A second refusal of A then makes it sit out until the rotation goes on, so the tries cannot loop. A completed move home does none of this for others; it only clears the account's own setback.

A move that broke off with an exception gets different treatment. It never counts against the channel, and it stores the session it happened in. The account sits out only while it still has that session; once the agent is attached anew, the cause is probably gone and the next check may offer it again. If no session had been taken yet, the account simply waits for the rotation. A refused hop stores no session, because a new agent does not make a full channel less full.

The wait at the gate also deserves a look, since a script can hold it for a while. I compare the rotation with the heading again once the gate is taken, and skip the move if they differ. A skip leaves no setback, so the next check decides afresh with the current channel. The skip reason is now fixed where the decision is made, instead of being worked out later from client.Agent, which may have changed in the meantime.

Moves already under way need care because up to three outcomes can arrive in any order. A refusal sets the stop only if the rotation still heads where the move was aimed; otherwise a late refusal for channel 3 could overwrite a rightful stop for channel 4. A late setback does no harm, because its heading no longer matches and the next check drops it. All this state is touched after awaits that keep the calling context, so I expect no locking is needed, as with the origins today.

A client closed during its move fails too. Recording it would keep a setback for an account that no longer exists and tell the user about one they closed on purpose. So a failure of an account no longer among Clients is only logged. The cleanup for a departed client drops its setback along with its event calls, and I adjust the comment there to say so.

I leave one thing as it is: a stopped channel still ends the check early, so moves home wait as well. Letting them through would mean knowing how Moves shares its limit between the two directions, and that is a question of its own. The text for a single account is new and says only that this account sits out for now, which holds for moves in both directions; it probably needs an entry wherever the translations are kept.

DashboardViewModel is constructed from an IPlatformServices, so a test can probably drive this with a fake platform and a settable clock. It should pin that one refusal leaves the others moving, that two stop the channel, that a success in between frees the refused account exactly once more, that a failed move home and an exception never stop it, and that a failure arriving after the rotation has gone on leaves the new channel open. A re-attached account after an exception, and a client closed mid-move, are worth a case each.

@@ -187,13 +187,14 @@
         _eventCallAnswers.Remove(client);
     }
 
-    // Everything kept about a client's event calls is dropped with the client.
+    // Everything kept about a client's event calls and failed channel moves is dropped with the client.
     private void ForgetEventCalls(GameClientProcess gone)
     {
         _beforeEvent.Remove(gone);
         _eventCallsAnswered.Remove(gone);
         _eventCallAnswers.Remove(gone);
         _cardYieldLogged.Remove(gone);
+        _channelSetbacks.Remove(gone);
         ForgetAutopilot(gone);
     }
 
@@ -377,7 +378,23 @@
         return done.Task;
     }
 
+    // Accounts that must have been refused by a channel before the moves to it stop for everyone.
+    private const int ChannelRefusalsToStop = 2;
+
+    // Refused hops after which an account gets no further try until the rotation goes on.
+    private const int ChannelRefusalsPerAccount = 2;
+
+    // What a failed channel move leaves behind for its account. Heading is the channel the rotation was
+    // heading to when the move was started, which for a move home is not the channel moved to.
+    // AgainstChannel marks a refused move out, the only failure that says something about the channel.
+    // Session is the agent session a move broke off in, and null when the hop was refused.
+    private sealed record ChannelSetback(int? Heading, int Refusals, bool SitsOut, bool AgainstChannel,
+        AgentSession? Session);
+
+    private readonly Dictionary<GameClientProcess, ChannelSetback> _channelSetbacks = new();
+
     // Moves free accounts between Instant Combat channels as the rotation asks: at most three moves at a time, and one at a time for each account.
+    // An account whose move failed sits out; the others go on unless the channel has refused several of them.
     public void CheckInstantCombatChannel()
     {
         // Finished moves are pruned first so their slots count towards the limit of three again.
@@ -389,8 +406,9 @@
         var channel = InstantCombatChannel.Next(now);
         // The stop holds only while the rotation points at the same channel.
         if (_channelMovesStoppedFor is { } stopped && stopped == channel)
-            return; // a failed move is not retried until the rotation has moved on
+            return; // the channel refuses accounts: none is sent until the rotation moves on or a move under way gets through
         _channelMovesStoppedFor = null;
+        ForgetPastSetbacks(channel);
         // An origin is forgotten once its account is gone or back on it.
         foreach (var pid in _channelOrigins.Keys.ToArray())
         {
@@ -398,13 +416,18 @@
             if (from is null || from.LastChannel == _channelOrigins[pid])
                 _channelOrigins.Remove(pid);
         }
-        // Accounts with a move in flight are left out, and the limit is what is free: with two
-        // moves running, at most one new one starts.
+        // Accounts with a move in flight are left out, and so are those that sit out after a
+        // failed one, so that they take no slot from an account that can still move.
+        var accounts = Clients
+            .Where(client => client.AgentLink == AgentLink.Attached &&
+                !_channelMoves.ContainsKey(client.ProcessId) && !SitsOutChannelMoves(client))
+            .Select(client => new InstantCombatChannel.Account(
+                client.ProcessId, client.LastChannel, ChannelFree(client), client.CharacterLevel,
+                _channelOrigins.TryGetValue(client.ProcessId, out var back) ? back : null))
+            .ToArray();
+        // The limit is what is free: with two moves running, at most one new one starts.
         foreach (var move in InstantCombatChannel.Moves(
-            Clients.Where(client => client.AgentLink == AgentLink.Attached && !_channelMoves.ContainsKey(client.ProcessId)).Select(client => new InstantCombatChannel.Account(
-                client.ProcessId, client.LastChannel, ChannelFree(client), client.CharacterLevel,
-                _channelOrigins.TryGetValue(client.ProcessId, out var back) ? back : null)).ToArray(),
-            now, InstantCombatChannel.AtOnce - _channelMoves.Count))
+            accounts, now, InstantCombatChannel.AtOnce - _channelMoves.Count))
         {
             var client = Clients.FirstOrDefault(client => client.ProcessId == move.Pid);
             // A client that is gone or whose channel is unknown is not moved.
@@ -415,7 +438,9 @@
                 move.Pid, From = from, move.To, move.Back, Channel = channel,
             });
             // The task is stored unawaited; it is pruned on a later check once completed.
-            _channelMoves[move.Pid] = MoveForTheCombatAsync(client, from, move.To, move.Back);
+            // The rotation's channel goes with it, so its outcome is counted for that channel even
+            // if the rotation has moved on by the time it finishes.
+            _channelMoves[move.Pid] = MoveForTheCombatAsync(client, from, move.To, move.Back, channel);
         }
     }
 
@@ -427,12 +452,14 @@
             client.BotMode == client.AppliedBotMode &&
             LeavesForErrands(client.AppliedBotMode, client.MapId, CalledToEvent(client));
 
-    // Sends the account to the channel under its own gate, unless it is in a time-space or a raid. An origin is remembered for a move out
-    // and forgotten for a move back; a move that fails stops the moves until the rotation goes on.
-    private async Task MoveForTheCombatAsync(GameClientProcess client, int from, int to, bool back)
+    // Sends the account to the channel under its own gate, unless it is in a time-space or a raid or the rotation has left the heading the
+    // move was started for. An origin is remembered for a move out and forgotten for a move back; a move that fails makes the account sit out.
+    private async Task MoveForTheCombatAsync(GameClientProcess client, int from, int to, bool back, int? heading)
     {
         ScriptResult? result = null;
-        var skipped = false;
+        AgentSession? session = null;
+        // Why the move was not tried; null when it was.
+        string? skipped = null;
         try
         {
             // The gate keeps the hop from overlapping other actions on this client; it is released
@@ -440,15 +467,20 @@
             await client.ActionGate.WaitAsync();
             try
             {
-                if (client.Agent is { } session)
+                session = client.Agent;
+                if (session is null)
+                    skipped = "no agent";
+                // The wait for the gate can outlast the rotation's stay on the channel.
+                else if (InstantCombatChannel.Next(AutopilotNow()) != heading)
+                    skipped = "the rotation has moved on";
+                else
                 {
                     var state = await _platform.ReceiveAsync(session, "status", CancellationToken.None);
-                    skipped = state.Raid is not null || RoomEngine.InRoom(state.Room);
-                    if (!skipped)
+                    if (state.Raid is not null || RoomEngine.InRoom(state.Room))
+                        skipped = "in a time-space or a raid";
+                    else
                         result = await ChannelHop.RunAsync(_platform, session, to, ScriptDelay, CancellationToken.None);
                 }
-                else
-                    skipped = true;
             }
             finally { client.ActionGate.Release(); }
         }
@@ -459,12 +491,12 @@
         }
         // A skipped move neither stops the rotation nor touches the origin; the account is offered
         // again on the next check.
-        if (skipped)
+        if (skipped is not null)
         {
             LoaderLog.Info("combat.channel.skipped", new
             {
                 client.ProcessId, From = from, To = to, Back = back,
-                What = client.Agent is null ? "no agent" : "in a time-space or a raid",
+                What = skipped,
             });
             return;
         }
@@ -475,17 +507,88 @@
             if (back) _channelOrigins.Remove(client.ProcessId);
             else _channelOrigins.TryAdd(client.ProcessId, from);
             LoaderLog.Info("combat.channel.done", new { client.ProcessId, From = from, To = to, Back = back });
-            return;
-        }
-        // The stop is set both on a failed hop and on an exception (no result), for the channel
-        // the rotation is heading to when the move finished.
-        _channelMovesStoppedFor = InstantCombatChannel.Next(AutopilotNow());
-        LoaderLog.Info("combat.channel.stopped", new
+            NoteChannelMoveDone(client, back, heading);
+            return;
+        }
+        NoteChannelMoveFailed(client, from, to, back, heading, result, session);
+    }
+
+    // Whether a failed move keeps the account from being offered for another. A move that broke off holds it back only
+    // while it still has the agent session that happened in.
+    private bool SitsOutChannelMoves(GameClientProcess client)
+        => _channelSetbacks.TryGetValue(client, out var setback) && setback.SitsOut &&
+            (setback.Session is null || setback.Session == client.Agent);
+
+    // A setback lasts only while the rotation heads to the channel it was met under.
+    private void ForgetPastSetbacks(int? channel)
+    {
+        foreach (var client in _channelSetbacks.Where(met => met.Value.Heading != channel)
+            .Select(met => met.Key).ToArray())
+        {
+            _channelSetbacks.Remove(client);
+        }
+    }
+
+    // A move that went through clears the account's own setback. A move out also shows that the channel takes accounts:
+    // a stop for it is lifted, and the accounts it refused may try once more.
+    private void NoteChannelMoveDone(GameClientProcess client, bool back, int? heading)
+    {
+        _channelSetbacks.Remove(client);
+        // A move home says nothing about the channel the rotation is heading to.
+        if (back)
+            return;
+        if (_channelMovesStoppedFor is { } stopped && stopped == heading)
+            _channelMovesStoppedFor = null;
+        // A copy is walked, since the entries are replaced on the way.
+        foreach (var (other, setback) in _channelSetbacks.ToArray())
+        {
+            if (!setback.AgainstChannel || setback.Heading != heading)
+                continue;
+            var again = setback.Refusals < ChannelRefusalsPerAccount;
+            _channelSetbacks[other] = setback with { SitsOut = !again, AgainstChannel = false };
+            LoaderLog.Info("combat.channel.reopened", new
+            {
+                other.ProcessId, Channel = heading, setback.Refusals, Again = again,
+            });
+        }
+    }
+
+    // A failed move makes its account sit out. The moves stop for everyone only when the channel itself has refused
+    // enough accounts.
+    private void NoteChannelMoveFailed(GameClientProcess client, int from, int to, bool back, int? heading,
+        ScriptResult? result, AgentSession? session)
+    {
+        // A client closed during its move has nothing to sit out, and tells nothing about the channel.
+        if (!Clients.Contains(client))
+        {
+            LoaderLog.Info("combat.channel.gone", new { client.ProcessId, From = from, To = to, Back = back });
+            return;
+        }
+        var refusals = _channelSetbacks.TryGetValue(client, out var earlier) && earlier.Heading == heading
+            ? earlier.Refusals
+            : 0;
+        // No result means an exception: the move broke off in its session and was not refused.
+        _channelSetbacks[client] = result is null
+            ? new ChannelSetback(heading, refusals, true, false, session)
+            : new ChannelSetback(heading, refusals + 1, true, !back, null);
+        var refused = _channelSetbacks.Values.Count(met => met.AgainstChannel && met.Heading == heading);
+        // A refusal that comes in after the rotation has moved on must not replace a stop for the
+        // channel it is heading to now.
+        var stops = !back && result is not null && refused >= ChannelRefusalsToStop &&
+            InstantCombatChannel.Next(AutopilotNow()) == heading;
+        if (stops)
+            _channelMovesStoppedFor = heading;
+        LoaderLog.Info(stops ? "combat.channel.stopped" : "combat.channel.setback", new
         {
             client.ProcessId, From = from, To = to, Back = back, At = result?.StoppedAt, Reason = result?.Reason,
+            Channel = heading, Refused = refused,
         });
-        var message = UiText.F("{0}: the move to channel {1} did not go through ({2}); no other account moves to it.",
-            client.Display, to, result?.Reason ?? "error");
+        var reason = result?.Reason ?? "error";
+        var message = stops
+            ? UiText.F("{0}: the move to channel {1} did not go through ({2}); no other account moves to it.",
+                client.Display, to, reason)
+            : UiText.F("{0}: the move to channel {1} did not go through ({2}); this account sits out for now.",
+                client.Display, to, reason);
         Status = message;
         _alertSink?.Send(message);
     }
